The server-log checks in the job tests are racy. The theory and the reset test read the log once, immediately after the client sees the connection end. The log is written by the server's own threads and is probably completed only once the server is done with the request, so a row can fail because its log entry has not arrived yet. The disconnect test waits for the log with no time limit, so it hangs if nothing is ever logged. The log writer is also read and written from different threads with no coordination. These tests should wait a bounded time for the log and never tear it.

Several tests check the server log, not just the response. The `Job` theory joins the response text and `_log` and matches one regex against the result. `ResetConnectionResetsIt` checks the log for ` reset=True `. The disconnect test waits for the log before it inspects the ended context. In all three the log is a plain `StringWriter` that the test owns and hands to `IisServer`, and the server writes into it.

In the theory, `_log` is read at the moment `Send` returns. `Send` returns once `ReadToEndAsync` completes, which means the client has seen the server end the connection. Nothing in these lines ties the server's log write to that moment. The disconnect test's own comment says the log gains text once the server is done with the request, and that test spins before trusting it. So the log write probably lags the close, at least some of the time. The theory and the reset test ignore that lag.

Take the row that expects ` 404 cache=HttpCachePolicyNocache/0s .*FINISH`. The response alone is a status line and headers and contains none of that beyond the 404. If the log is still empty when `_log` is appended, the text is only the response and the match fails. It passes only when the server has already logged. The rows expecting `CONTINUE`, `needDisconnect=True` and the trace-id backreference depend on the log the same way. The reset test has the same exposure: the client's `IOException` comes from the reset itself, and ` reset=True ` may be written just after it.

The disconnect test has the opposite flaw. `SpinWait.SpinUntil(() => _log.ToString() != "")` has no timeout. If the server never logs for a cancelled request, the test does not fail; it blocks for good, and the rest of the run blocks with it.

The last problem is the writer itself. The server appends from its own threads while the test thread calls `ToString()` in a loop. `StringWriter` makes no promise for that, so a poll could meet the builder halfway through an append. Once I start polling, that overlap stops being rare, so the fix has to cover it too.

I want one bounded way to wait for the log and one writer that is safe to poll. The wait becomes a helper, `WaitForLog`, that takes a condition on the log text. It polls with `SpinWait.SpinUntil` under a 20-second cap, the same cap `Send` puts on its waits, and returns the last text it read. It does not throw on a timeout. The caller's existing assertion runs on whatever text came back and reports the mismatch with its usual message. That keeps every check exactly as strict as before.

For the theory the condition is the row's own pattern. The helper keeps re-reading the log until `Regex.IsMatch(response + log, pattern)` holds or time runs out. Then `Assert.Matches(pattern, response + log)` runs on that final text. I use the static `Regex.IsMatch` with no options. As far as I know, xUnit's `Assert.Matches` with a string pattern also builds the regex with default options, so the loop and the assertion agree on what a match is. One consequence is that `.` in the poll still does not cross line breaks, so the polled condition is never looser than the assertion. This needs `System.Text.RegularExpressions`, which the file does not import yet.

I considered waiting only until the log is non-empty in the theory too. That assumes one log write per request and that the first visible text is the whole entry, and I cannot vouch for either. Polling on the pattern makes no assumption about how the server splits its writes: whatever it writes, the row passes once the text it asserts on is there.

The reset test polls until the log contains ` reset=True ` and then asserts `Contains` on that text. The disconnect test replaces its unbounded spin with `Assert.NotEqual("", WaitForLog(log => log != ""))`. Its existing order is kept, so the log must gain text before the context is checked for `CancellationToken.None` and `ObjectDisposedException`. The new part is that a silent server now fails after 20 seconds instead of hanging.

For the writer, I keep the field's name and make it a small private sealed subclass of `StringWriter`. Its overrides of `Write(Char)`, `Write(Char[], Int32, Int32)`, `Write(ReadOnlySpan<Char>)` and `Write(String)` take one private gate, and `ToString()` takes the same gate. `WriteLine(String)` and `WriteLine(ReadOnlySpan<Char>)` also hold the gate across the text and its line break, so a poll sees a log line whole or not at all.

`StringWriter` probably sends a derived type's `StringBuilder` and span overloads through the base `TextWriter` paths, and those land in the overridden members. Its async overloads probably complete by calling the synchronous writes. `Monitor` is re-entrant, so a locked `WriteLine` calling a locked `Write` is fine. Because the instance is still a `StringWriter`, `IisServer` accepts it whether its parameter is typed as `StringWriter` or `TextWriter`. I chose a subclass over `TextWriter.Synchronized` because the synchronized wrapper does not give back the accumulated text, and reading the inner writer beside it would leave the read unguarded.

The field's doc comment changes to say the log is written from server threads and read under the same lock. The comments in `Job`, the disconnect test and the reset test change to say the log may trail the response and that the wait is bounded. The comment in the disconnect test about checking the context only after the log gains text stays true.

Some edge cases. A row whose log arrives in time behaves exactly as today: the first poll matches and the assertion sees the same text. A row that really fails now takes the full 20 seconds to fail instead of failing at once. `SpinUntil` blocks the test thread while it waits. That should be harmless, because the server and its handlers probably run on their own threads or the thread pool, not on the test's thread. Each test instance still gets its own log, so one test's entries cannot satisfy another's condition.

For the 404 row, the old code read `_log` once. If the log was still empty, it matched the pattern against headers alone and failed. Under the new code the match is retried every spin until `404 cache=HttpCachePolicyNocache/0s` and `FINISH` appear, then asserted once. For the reset test, an early `" reset=True "` check against `""` fails today. Now it is re-read until the entry arrives or 20 seconds pass.

@@ -6,6 +6,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Text.RegularExpressions;
 using IisStandIn;
 using Microsoft.AspNet.Http;
 using Xunit;
@@ -20,9 +21,10 @@
     private const String Get = "GET / HTTP/1.1\r\n\r\n";
     /// <summary>
     /// Server log sink passed to every IisServer this instance starts; Job appends its text to the
-    /// response so patterns can match log fields such as CONTINUE or cache=.
-    /// </summary>
-    private readonly StringWriter _log = new StringWriter();
+    /// response so patterns can match log fields such as CONTINUE or cache=. The server writes it
+    /// from its own threads while tests poll it, so every write and read takes the same lock.
+    /// </summary>
+    private readonly LockedLog _log = new LockedLog();
 
     /// <summary>
     /// Starts a server, writes the request, runs afterRequest while the connection is still open,
@@ -62,6 +64,20 @@
     /// </summary>
     private static X509Certificate2 Certificate(String subject) =>
         new CertificateRequest(subject, ECDsa.Create(), HashAlgorithmName.SHA256).CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddDays(1));
+
+    /// <summary>
+    /// Polls the server log until condition holds for it, for at most 20 seconds like the waits in
+    /// Send, and returns the last text read. The server writes its log when it is done with a
+    /// request, which can come after the client has already seen the connection end, so a single
+    /// read straight after Send may find the entry missing or incomplete. On a timeout the last
+    /// text is still returned, and the caller's assertion reports the mismatch.
+    /// </summary>
+    private String WaitForLog(Func<String, Boolean> condition)
+    {
+        String log = _log.ToString();
+        SpinWait.SpinUntil(() => condition(log = _log.ToString()), TimeSpan.FromSeconds(20));
+        return log;
+    }
 
     /// <summary>
     /// Rows of request, handler and regex; patterns with ^ pin the status line, while ones starting
@@ -183,8 +199,10 @@
     public async Task Job(String request, Func<IHttpContext, Task> handler, String pattern)
     {
         // Appending the log lets one regex check both the response and what the server logged for
-        // this row.
-        Assert.Matches(pattern, await Send(handler, request) + _log);
+        // this row. The log may still be on its way once the response has ended, so the match is
+        // retried against fresh log text before the assertion, which then sees the final text.
+        String response = await Send(handler, request);
+        Assert.Matches(pattern, response + WaitForLog(log => Regex.IsMatch(response + log, pattern)));
     }
 
     [Fact]
@@ -290,8 +308,9 @@
         IHttpContext ended = await cancelled.Task;
 
         // The log gains text once the server is done with the request; only then is the context
-        // checked as ended.
-        SpinWait.SpinUntil(() => _log.ToString() != "");
+        // checked as ended. The wait is bounded, so a server that never logs fails the test instead
+        // of hanging it.
+        Assert.NotEqual("", WaitForLog(log => log != ""));
         Assert.Equal(CancellationToken.None, ended.ClientDisconnectedToken);
         Assert.Throws<ObjectDisposedException>(() => ended.Response.SetNeedDisconnect());
     }
@@ -300,8 +319,74 @@
     public async Task ResetConnectionResetsIt()
     {
         // The client's read fails with an IOException once the handler resets the connection, and
-        // the log records reset=True.
+        // the log records reset=True, possibly only after the client has seen the reset.
         await Assert.ThrowsAnyAsync<IOException>(() => Send(async context => context.Response.ResetConnection()));
-        Assert.Contains(" reset=True ", _log.ToString());
+        Assert.Contains(" reset=True ", WaitForLog(log => log.Contains(" reset=True ")));
+    }
+
+    /// <summary>
+    /// StringWriter whose writes and reads share one lock, so the test thread polling the log never
+    /// reads the buffer while a server thread is appending to it. WriteLine holds the lock for the
+    /// text and its line break together, so a reader sees a log line whole or not at all.
+    /// </summary>
+    private sealed class LockedLog : StringWriter
+    {
+        private readonly Object _gate = new Object();
+
+        public override void Write(Char value)
+        {
+            lock (_gate)
+            {
+                base.Write(value);
+            }
+        }
+
+        public override void Write(Char[] buffer, Int32 index, Int32 count)
+        {
+            lock (_gate)
+            {
+                base.Write(buffer, index, count);
+            }
+        }
+
+        public override void Write(ReadOnlySpan<Char> buffer)
+        {
+            lock (_gate)
+            {
+                base.Write(buffer);
+            }
+        }
+
+        public override void Write(String value)
+        {
+            lock (_gate)
+            {
+                base.Write(value);
+            }
+        }
+
+        public override void WriteLine(String value)
+        {
+            lock (_gate)
+            {
+                base.WriteLine(value);
+            }
+        }
+
+        public override void WriteLine(ReadOnlySpan<Char> buffer)
+        {
+            lock (_gate)
+            {
+                base.WriteLine(buffer);
+            }
+        }
+
+        public override String ToString()
+        {
+            lock (_gate)
+            {
+                return base.ToString();
+            }
+        }
     }
 }
